The daily mission list shows rows in whatever order the mission settings arrive, so a finished mission waiting to be claimed can sit below missions that are still in progress, and claimed missions can stay on top. Players have to scroll to find what they can collect. The list should put missions ready to claim first, then those still in progress, then those already claimed, keeping the downloaded order within each group. Designers should be able to turn this ordering off on the layout component and get the old order back.

SetImage walks DailyMission.missionDetail directly and creates one row per entry, stacking them 160 units apart in the order the collection hands them back. Whether a mission is in progress, ready to claim or already claimed is decided inside the loop from DailyMission.missionResult under the same key. Nothing about that state affects position, so the only row the player can act on may be anywhere in the list.

The need comes from the three states themselves: the ready state is the one with the active ListButtonGet and a claim closure, and it is the row a player opens this screen for. Ordering by state puts the actionable rows at the top, the ones still being worked on in the middle, and the grayed, claimed rows at the bottom where they matter least.

I want to keep the rule that decides the state in one shape. The loop tests count below target first, then isPrizeGet == false, then falls through to claimed. The ordering helper uses exactly the same two tests in the same order, so a row is never placed in one group and drawn in another. The loop body itself stays as it is; only the source of the pairs changes from DailyMission.missionDetail to the ordered list.

For the ordering I use three bucket lists filled in one pass and then joined. List.Sort with a comparison would also work, but it is not stable, so missions in the same state could shuffle between rebuilds, and every claim calls SetImage again. Buckets keep the downloaded order within each group for free and need nothing beyond System.Collections.Generic, which the file already imports.

The option is a public bool field on the component, defaulting to true. Since the layout is fetched with GetComponent elsewhere, it is a component and a public field shows up for designers. When it is false the helper copies the pairs in their original order, so the rows come out exactly as they do today. No caller needs to set it; scene changes that open this layout through Control.ChangeScene, and the tests that open it by name, keep working unchanged.

As an example, take three missions in this order: A at 3 of 10, B at 10 of 10 and not claimed, C at 5 of 5 and claimed. Today A sits at the template's y, B 160 below and C 320 below. With the ordering on, B is at the template's y, A 160 below and C 320 below. After the player claims B, the rebuild finds A in progress and both B and C claimed, so the order is A, then B, then C, with B ahead of C because that is the downloaded order.

That rebuild matters for the comment in the claim callback: it says the claimed row already shows as done behind the popup. With the ordering on, the row also moves down among the claimed rows before the popup opens, so the comment needs to say so. The header comment describing what SetImage builds also needs to mention the order.

One edge case is a missing missionResult entry. The loop already reads missionResult[pair.Key] with the indexer and throws if the key is absent, and the comment says so. With ordering on, the helper reads it first, so the same exception happens before any new row is instantiated, after the old rows are destroyed, instead of part way through building rows. I keep the indexer rather than hiding the gap with a lookup that could silently misplace a row. With ordering off the behaviour is as today.

The count variable still increases per row drawn and only feeds the y offset, so the spacing and the "third row sits 320 below" comment stay true; they now describe the ordered list. UserData.SetPlayingDailyMissionDate still runs after the loop, and the claim closures still capture their own Value_copy, so the category sent with GetPrize does not depend on the row's position.

A test should pin down that, with the ordering on, a ready mission listed after an in-progress one in missionDetail ends up first, that two missions in the same state keep their relative order, and that a claimed mission goes last. With the field set to false, the row order must equal the missionDetail order. It is also worth checking that after a claim the rebuilt list puts the newly claimed mission among the claimed rows.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily missions with their progress and lets the player claim finished prizes.
  * OnActiveLayout downloads the mission settings, and only then does SetImage destroy every row and
- * clone a fresh one per mission from the hidden template. Progress for each mission is read from
+ * clone a fresh one per mission from the hidden template, with missions ready to claim listed first,
+ * then those in progress, then claimed ones. Progress for each mission is read from
  * DailyMission.missionResult under the same key. Each row shows one of three states: in progress,
  * ready to claim, or claimed. A claim calls DailyMission.GetPrize, then reloads the present box,
  * then rebuilds the list and opens the prize popup, in that order.
@@ -14,6 +15,10 @@
 
 public class Layout_DailyMission : L2_LayoutController
 {
+    // When true, rows are ordered ready to claim, in progress, claimed. When false they follow
+    // DailyMission.missionDetail as they arrive. Can be switched off on the component.
+    public bool sortClaimableFirst = true;
+
     public Layout_DailyMission()
     {
     }
@@ -81,8 +86,10 @@
         }
 
         int count = 0;
-
-        foreach (KeyValuePair<string, DailyMission.MissionDetail> pair in DailyMission.missionDetail)
+        // Rows follow the claim order, so a finished mission is not left somewhere down the list.
+        List<KeyValuePair<string, DailyMission.MissionDetail>> orderedMissions = GetOrderedMissions();
+
+        foreach (KeyValuePair<string, DailyMission.MissionDetail> pair in orderedMissions)
         {
             GameObject setlP = ((GameObject)UnityEngine.GameObject.Instantiate(listpf));
             setlP.transform.parent = parent;
@@ -156,7 +163,8 @@
                         Prize.DownLoadPresentBoxList(delegate ()
                         {
                             // The list is rebuilt before the popup opens, so the claimed row
-                            // already shows as done behind it.
+                            // already shows as done behind it, moved among the claimed rows when
+                            // sortClaimableFirst is on.
                             SetImage();
                             L2_LayoutController getPrizePopup = L2_LayoutController.GetLayout("Popup_DailyMissionGetPrize").GetComponent<L2_LayoutController>();
 
@@ -206,4 +214,47 @@
         // GetPrize.
         UserData.SetPlayingDailyMissionDate(DailyMission.missionDate);
     }
+
+    // Ready-to-claim missions come first, then missions in progress, then claimed ones. Each group
+    // keeps the order of DailyMission.missionDetail. The state tests match the ones in SetImage, and
+    // like them a missing missionResult entry throws.
+    private List<KeyValuePair<string, DailyMission.MissionDetail>> GetOrderedMissions()
+    {
+        List<KeyValuePair<string, DailyMission.MissionDetail>> orderedMissions = new List<KeyValuePair<string, DailyMission.MissionDetail>>();
+
+        if (!sortClaimableFirst)
+        {
+            foreach (KeyValuePair<string, DailyMission.MissionDetail> pair in DailyMission.missionDetail)
+            {
+                orderedMissions.Add(pair);
+            }
+
+            return orderedMissions;
+        }
+
+        List<KeyValuePair<string, DailyMission.MissionDetail>> readyList = new List<KeyValuePair<string, DailyMission.MissionDetail>>();
+        List<KeyValuePair<string, DailyMission.MissionDetail>> inProgressList = new List<KeyValuePair<string, DailyMission.MissionDetail>>();
+        List<KeyValuePair<string, DailyMission.MissionDetail>> claimedList = new List<KeyValuePair<string, DailyMission.MissionDetail>>();
+
+        foreach (KeyValuePair<string, DailyMission.MissionDetail> pair in DailyMission.missionDetail)
+        {
+            if (DailyMission.missionResult[pair.Key].count < pair.Value.count)
+            {
+                inProgressList.Add(pair);
+            }
+            else if (DailyMission.missionResult[pair.Key].isPrizeGet == false)
+            {
+                readyList.Add(pair);
+            }
+            else
+            {
+                claimedList.Add(pair);
+            }
+        }
+
+        orderedMissions.AddRange(readyList);
+        orderedMissions.AddRange(inProgressList);
+        orderedMissions.AddRange(claimedList);
+        return orderedMissions;
+    }
 }
